Choosing another target framework on the model properties page only changes the wording of the connection-settings checkbox. The Entity Framework version list, and whether the connection settings appear at all, still follow the framework the model had when the page opened, so .NET 8 can be saved together with Entity Framework 3.5.

Both should follow the selected framework. If the wanted version is unavailable, also when the page opens, select the newest one offered instead of leaving the box blank. Switching back should bring the earlier version choice back. A connection-settings tick that becomes hidden must not be saved.

The page has three things that depend on the target framework: the list of Entity Framework versions, the visibility of the two connection-settings controls, and the config file name in the checkbox label. OnActivate works out the first two from entityContextModel.Settings.TargetFramework. The handler for the framework combo box takes care of the label alone, by calling UpdateConnectionSettingsText. So as soon as the user picks another framework, two of the three describe a framework that is no longer selected.

The consequence goes beyond looks, because OnDeactivate reads the version back from the text of cbEfVersion. Take a model on NetFx45 with version 3.5, where the user picks ".NET 8". At present the label switches to appsettings.json, but the list still holds "Entity Framework 3.5", "Entity Framework 4.x", "Entity Framework 6" and perhaps "Entity Framework 5", with 3.5 selected. Leaving the page stores 3.5 beside .NET 8, although OnActivate itself offers nothing but "Entity Framework 6" to a Core target.

The opposite case is just as awkward. Under Visual Studio a model on NetFx35 gets a list with only 3.5, and its connection-settings controls are hidden. If the user moves it to ".NET 8", version 6 cannot be chosen and the controls stay hidden, even though the rule in OnActivate would show them for that framework. Going by these lines, the user has to leave the page and come back before it catches up.

I want one set of rules used by both paths. The conditions in OnActivate are sound; they only read the wrong source once the selection has moved. I therefore carry them over as they are into methods that take a TargetFramework, and call those from OnActivate with the model's value and from the selection handler with the parsed one. Writing a second copy of the conditions in the handler would be shorter today, but the two copies would drift apart.

Another route is to let the selection handler do everything and drop the explicit calls in OnActivate. That fails when the page is activated again with the same framework: assigning the index that is already selected raises no event, so the version list would not be brought back to the model's value. The explicit calls stay, at the price of filling a list of at most four items twice on the first activation.

Refilling the list raises the question of what to select. Keeping the current text when it is still offered is the obvious rule, but it loses information: going from ".NET Framework" with 4.x to ".NET 8" forces 6, and on the way back 6 is offered too, so the page would stay on 6 without the user ever asking for it. I keep the wanted version in preferredEfVersion instead. It starts from the model in OnActivate and changes only when the user picks a version.

Telling the user's choice apart from the page's own needs a flag, since both raise cbEfVersion_SelectedIndexChanged. FillEfVersions sets fillingEfVersions around the refill and clears it in a finally block, so that an exception cannot leave the page deaf to later choices. The handler still updates the foreign-key checkbox in both situations, because that box depends on the selected version, whoever selected it.

When the wanted version is missing from the list, I take the last item. The versions are added in ascending order, so the last one is the newest, and every branch adds at least one item, so the index is always valid. For the NetFx45 model with 3.5 moved to ".NET 8", the list becomes just "Entity Framework 6", the lookup of 3.5 gives -1, and index 0 is selected. Moving back to ".NET Framework" finds 3.5 again at index 0.

The same fallback helps on activation. At present, assigning a Text that is not among the items of a drop-down list selects nothing, so a model that already holds .NET 8 with 3.5 opens with a blank version box, and that blank text is what OnDeactivate hands to GetEntityFrameworkVersion. With the fallback the box shows 6. preferredEfVersion has to be assigned before the framework index is set, because that assignment can already trigger a refill.

The foreign-key checkbox needs a matching correction in OnActivate. It is filled when the model's version is not Version1, which is the wrong test once the page may show a different version from the model's. I test the selected text against 3.5 instead. If a model with 3.5 opens with 6 selected, the box then shows the model's stored setting, and if 3.5 had to be selected in place of a later version, the disabled box stays cleared. When the model's version is offered, both tests give the same answer.

One thing I leave alone on purpose: when 3.5 gives way to 6 through a framework switch on the open page, the foreign-key box becomes enabled but unticked. That is exactly what happens today when the user picks 6 by hand after 3.5, and giving the two routes different results would be odd.

Showing and hiding the connection settings while the page is open brings a new trap. With a model on NetFx35, the user can pick ".NET 8", tick the box, and return to ".NET Framework". The parsed framework is then probably NetFx35 again, the box disappears, and its tick would still be saved. So when the controls are hidden I put the checkbox back to the model's own setting. Skipping the save for hidden controls would be the alternative, but that changes what is stored outside Visual Studio, where the controls are never shown and the page writes back what it loaded.

The version texts now appear in the list, in the foreign-key check of OnActivate and in the version handler, so I give them constants, as the framework names have already. Their wording stays the same, since GetEntityFrameworkVersion reads it. The dialog provider constructs this frame and calls SetImportProceduresEnabled, and neither of those is affected.

A test should pin down the pairs: a framework and a wanted version in, the offered list and the selected item out. The cases worth having are NetFx45 with 3.5 to ".NET 8" and back, NetFx35 under Visual Studio to ".NET 8" with the controls appearing, a model that opens with .NET 8 and 3.5, and the tick that gets hidden again. A user's own pick of 4.x between two switches should also survive the round trip, as that is what the flag and the stored choice are for.

@@ -3,8 +3,9 @@
  * model's settings and from the current database name. OnDeactivate checks the names and writes
  * everything back into the same EntityContextModel. The target framework combo box is mapped to a
  * TargetFramework value by ParseTargetFramework, using the name constants and index constants,
- * which must stay in step. Whenever the framework changes, the connection-settings checkbox label
- * is rewritten between appsettings.json and App.Config or Web.Config.
+ * which must stay in step. Whenever the framework changes, the list of Entity Framework versions is
+ * rebuilt for it, the connection-settings controls are shown or hidden, and their checkbox label is
+ * rewritten between appsettings.json and App.Config or Web.Config.
  */
 using Devart.Data.Entity.Design.Utils;
 using static Devart.Shell.ServiceManager;
@@ -42,6 +43,27 @@
         private const int Net8Index = 5;
 
         /// <summary>
+        /// The items of cbEfVersion. They must match the texts that GetEntityFrameworkDescription
+        /// returns and GetEntityFrameworkVersion accepts.
+        /// </summary>
+        private const string Ef35Name = "Entity Framework 3.5";
+        private const string Ef4Name = "Entity Framework 4.x";
+        private const string Ef5Name = "Entity Framework 5";
+        private const string Ef6Name = "Entity Framework 6";
+
+        /// <summary>
+        /// The EF version held by the model or picked last by the user. It survives a switch to a
+        /// framework that does not offer it, so that switching back selects it again.
+        /// </summary>
+        private string preferredEfVersion = Ef6Name;
+
+        /// <summary>
+        /// True while FillEfVersions changes the selection, so that its choice is not taken for
+        /// the user's.
+        /// </summary>
+        private bool fillingEfVersions;
+
+        /// <summary>
         /// The array order fixes the item order in cbTargetFramework.
         /// </summary>
         static string[] TargetFrameworkNames = new string[]
@@ -88,8 +110,9 @@
                 EntityContextModel entityContextModel = (EntityContextModel)base.Model;
                 entityContextModel.EntityContainerName = this.edDataContextName.Text;
                 entityContextModel.Namespace = this.edNamespace.Text;
-                // The EF version is recovered from the combo box display text, so that text must
-                // match what GetEntityFrameworkDescription produced in OnActivate.
+                // The EF version is recovered from the combo box display text. FillEfVersions
+                // offers only the versions that suit the selected framework and always leaves one
+                // of them selected.
                 entityContextModel.Settings.EntityFrameworkVersion = EditorDialogs.EntityFramework.EntityModelPropertiesFrame.GetEntityFrameworkVersion(this.cbEfVersion.Text);
                 // For Version1 the foreign-key setting is not written, so the model keeps its
                 // earlier value.
@@ -121,6 +144,9 @@
             if (base.Model != null)
             {
                 EntityContextModel entityContextModel = (EntityContextModel)base.Model;
+                // Set before the framework is selected, because that selection already fills the EF
+                // version list.
+                this.preferredEfVersion = EditorDialogs.EntityFramework.EntityModelPropertiesFrame.GetEntityFrameworkDescription(entityContextModel.Settings.EntityFrameworkVersion);
                 if (entityContextModel.Settings.TargetFramework == TargetFramework.Net8_0)
                 {
                     // Net8Index is the position of Net8Name in TargetFrameworkNames. The specific
@@ -149,31 +175,9 @@
                     cbTargetFramework.SelectedIndex = NetFrameworkIndex;
                 }
 
-                // The EF version list is rebuilt on every activation because the allowed versions
-                // depend on the target framework.
-                this.cbEfVersion.Items.Clear();
-                if (entityContextModel.Settings.TargetFramework.IsNetCore())
-                {
-                    this.cbEfVersion.Items.Add("Entity Framework 6");
-                }
-                else
-                {
-                    this.cbEfVersion.Items.Add("Entity Framework 3.5");
-                    // Outside Visual Studio every version is offered. Under Visual Studio, 4.x and
-                    // 6 need a target of at least 4.0, and 5 also needs IsDotNet and at least 4.5.
-                    if (!StartupInfo.IsUnderVs || entityContextModel.Settings.TargetFramework >= TargetFramework.NetFramework4_0)
-                    {
-                        this.cbEfVersion.Items.Add("Entity Framework 4.x");
-                        if (EntityFrameworkModelDescriptor.IsFramework5Installed)
-                        {
-                            if (!StartupInfo.IsUnderVs || (entityContextModel.Settings.TargetFramework.IsDotNet() && entityContextModel.Settings.TargetFramework >= TargetFramework.NetFramework4_5))
-                            {
-                                this.cbEfVersion.Items.Add("Entity Framework 5");
-                            }
-                        }
-                        this.cbEfVersion.Items.Add("Entity Framework 6");
-                    }
-                }
+                // Assigning the index that is already selected raises no event, so the list is
+                // filled here on every activation as well.
+                this.FillEfVersions(entityContextModel.Settings.TargetFramework);
                 // Starting from an empty string means a failing vendor call still falls through to
                 // the "Entities"/"Model" defaults after the error is shown.
                 string databaseName = "";
@@ -211,11 +215,9 @@
                         this.tbConnectionStringName.Text = ModelSettings.GetDefaultAppConnectionStringName(text.TrimStart('_') + "Entities");
                     }
                 }
-                // Assigning Text on the drop-down list selects the matching item, which raises
-                // cbEfVersion_SelectedIndexChanged and updates the foreign-key checkbox before its
-                // value is set below.
-                this.cbEfVersion.Text = EditorDialogs.EntityFramework.EntityModelPropertiesFrame.GetEntityFrameworkDescription(entityContextModel.Settings.EntityFrameworkVersion);
-                if (entityContextModel.Settings.EntityFrameworkVersion != EntityFrameworkVersion.Version1)
+                // The selected version is tested rather than the model's, because FillEfVersions
+                // selects another one when the framework does not offer the model's version.
+                if (this.cbEfVersion.Text != Ef35Name)
                 {
                     this.chbIncludeForeignKeysInModel.Checked = entityContextModel.Settings.IncludeForeignKeysInModel;
                 }
@@ -230,18 +232,10 @@
                     this.tbConnectionStringName.Text = entityContextModel.Settings.AppConnectionStringName;
                 }
 
-                // The connection-setting controls are shown only under Visual Studio, and not for
-                // NetFx30, NetFx35 or NetFx40Client targets.
-                bool visible = StartupInfo.IsUnderVs && entityContextModel.Settings.TargetFramework != TargetFramework.NetFx30 && entityContextModel.Settings.TargetFramework != TargetFramework.NetFx35 && !(base.Model.Settings.TargetFramework == TargetFramework.NetFx40Client);
-                this.chbConnectionStringInAppConfig.Visible = visible;
-                this.tbConnectionStringName.Visible = visible;
+                this.UpdateConnectionSettings(entityContextModel.Settings.TargetFramework);
                 // The enabled state is set directly because CheckedChanged does not fire when the
                 // assigned value equals the current one.
                 this.tbConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
-                if(visible && entityContextModel.Settings.TargetFramework.IsNetCore())
-                {
-                    this.UpdateConnectionSettingsText(TargetFramework.NetCore);
-                }
             }
             return true;
         }
@@ -265,6 +259,76 @@
             this.toolTip.SetToolTip(this.chbConnectionStringInAppConfig, string.Format("Determines if connection settings should be saved in {0}.", text));
         }
         /// <summary>
+        /// Shows or hides the connection-settings controls for the framework and refreshes their
+        /// label. They are shown only under Visual Studio, and not for NetFx30, NetFx35 or
+        /// NetFx40Client targets.
+        /// </summary>
+        private void UpdateConnectionSettings(TargetFramework targetFramework)
+        {
+            bool visible = StartupInfo.IsUnderVs
+                && targetFramework != TargetFramework.NetFx30
+                && targetFramework != TargetFramework.NetFx35
+                && targetFramework != TargetFramework.NetFx40Client;
+            this.chbConnectionStringInAppConfig.Visible = visible;
+            this.tbConnectionStringName.Visible = visible;
+            if (!visible)
+            {
+                // OnDeactivate saves the checkbox even when it is hidden, so a tick made while
+                // another framework was selected is taken back here.
+                this.chbConnectionStringInAppConfig.Checked = ((EntityContextModel)base.Model).Settings.ConnectionStringInAppConfig;
+            }
+            this.UpdateConnectionSettingsText(targetFramework);
+        }
+        /// <summary>
+        /// Rebuilds the EF version list for the framework and selects the preferred version, or
+        /// the newest one offered when the preferred version is not in the list. For example,
+        /// "Entity Framework 3.5" becomes "Entity Framework 6" for a .NET 8 target.
+        /// </summary>
+        private void FillEfVersions(TargetFramework targetFramework)
+        {
+            this.fillingEfVersions = true;
+            try
+            {
+                this.cbEfVersion.Items.Clear();
+                this.AddEfVersions(targetFramework);
+                // The selection raises cbEfVersion_SelectedIndexChanged, which updates the
+                // foreign-key checkbox.
+                int index = this.cbEfVersion.Items.IndexOf(this.preferredEfVersion);
+                this.cbEfVersion.SelectedIndex = index >= 0 ? index : this.cbEfVersion.Items.Count - 1;
+            }
+            finally
+            {
+                this.fillingEfVersions = false;
+            }
+        }
+        /// <summary>
+        /// Adds the EF versions that the framework allows, oldest first; FillEfVersions relies on
+        /// that order and on at least one item being added.
+        /// </summary>
+        private void AddEfVersions(TargetFramework targetFramework)
+        {
+            if (targetFramework.IsNetCore())
+            {
+                this.cbEfVersion.Items.Add(Ef6Name);
+                return;
+            }
+            this.cbEfVersion.Items.Add(Ef35Name);
+            // Outside Visual Studio every version is offered. Under Visual Studio, 4.x and 6 need
+            // a target of at least 4.0, and 5 also needs IsDotNet and at least 4.5.
+            if (!StartupInfo.IsUnderVs || targetFramework >= TargetFramework.NetFramework4_0)
+            {
+                this.cbEfVersion.Items.Add(Ef4Name);
+                if (EntityFrameworkModelDescriptor.IsFramework5Installed)
+                {
+                    if (!StartupInfo.IsUnderVs || (targetFramework.IsDotNet() && targetFramework >= TargetFramework.NetFramework4_5))
+                    {
+                        this.cbEfVersion.Items.Add(Ef5Name);
+                    }
+                }
+                this.cbEfVersion.Items.Add(Ef6Name);
+            }
+        }
+        /// <summary>
         /// Lets the owner of the frame enable or disable the stored-procedure import option from
         /// outside.
         /// </summary>
@@ -278,9 +342,15 @@
             // checkbox as it is.
             if (!string.IsNullOrEmpty(this.cbEfVersion.Text))
             {
+                // Only a version picked by the user is remembered, not one that FillEfVersions
+                // had to select for the framework.
+                if (!this.fillingEfVersions)
+                {
+                    this.preferredEfVersion = this.cbEfVersion.Text;
+                }
                 // EF 3.5 does not get the foreign-key option, so the box is disabled and also
                 // cleared, so that OnDeactivate cannot save a stale true.
-                this.chbIncludeForeignKeysInModel.Enabled = (this.cbEfVersion.Text != "Entity Framework 3.5");
+                this.chbIncludeForeignKeysInModel.Enabled = (this.cbEfVersion.Text != Ef35Name);
                 if (!this.chbIncludeForeignKeysInModel.Enabled)
                 {
                     this.chbIncludeForeignKeysInModel.Checked = false;
@@ -296,13 +366,14 @@
         }
         /// <summary>
         /// Each new selection recomputes the framework with the model's current value as fallback
-        /// and refreshes the connection-settings label; the model itself changes only in
-        /// OnDeactivate.
+        /// and brings the EF version list and the connection-settings controls in line with it;
+        /// the model itself changes only in OnDeactivate.
         /// </summary>
         private void cbTargetFramework_SelectedIndexChanged(object sender, EventArgs e)
         {
             TargetFramework tf = ParseTargetFramework((string)cbTargetFramework.SelectedItem, base.Model.Settings.TargetFramework);
-            this.UpdateConnectionSettingsText(tf);
+            this.FillEfVersions(tf);
+            this.UpdateConnectionSettings(tf);
         }
         /// <summary>
         /// The specific .NET names map to fixed values. ".NET Core" returns NetCore when current is
